Clicking a heading in the report grid should give a useful order. Today the cells are sorted as text: amounts of 900 come after 1250, dates go by day of the month, and the TOTAL row is sorted in among the bills. Rows should order by their real values, with bill numbers such as INV9 before INV10, and TOTAL should always stay last. A third click on the same heading should bring back the order the report came in. The chosen order should survive the next search, and the export should follow it.

The grid in this form is filled by hand. Each search adds one column per table column through Columns.Add, then writes every cell as a string: a DateTime as dd/MM/yyyy, anything else through ToString. That is fine for reading and for the export, but a column made that way has the grid's automatic sort mode, so a click on its heading sorts it at once. Nobody wrote that sorting; it comes with the control, and it only has the strings to go by.

With strings, the results are wrong for exactly the columns a sales report is read by. Take three bills with taxable amounts that show as 900.00, 1250.00 and 75.50. An ascending click puts them as 1250.00, 75.50, 900.00, because the comparison starts at the first character. Dates fare no better: 12/01/2024, 28/02/2024 and 05/03/2024 come out with 05/03/2024 first, since the day is the leading part of the text.

The TOTAL row makes it worse. It is an ordinary row added after the data, so the grid sorts it too. For the amounts above the sum is 2225.5, and if Math.Ruppes writes it as plain digits, which it probably does, the row lands between 1250.00 and 75.50. The Aquamarine style travels with the row, so what the user sees is a coloured total in the middle of the bills. The export copies all the grid's cells, so the file carries the same muddle.

The root of it is that the real value is thrown away once the cell text is written. So the first thing I want is to keep it. A cell has a Tag, which neither the display nor the clipboard copy uses, and that is where the table value goes. Storing typed values in Value with a format on the column would also work, but it changes what every reader of the grid gets back from a cell. The tests build this form and its derived ones, and probably read cells as text, so I leave Value exactly as it is.

For the summed columns I go one step further. The code already runs Convert.ToDecimal on those values to add them up, which accepts a number held as a string as well. I keep that converted decimal as the cell's Tag, so a total column orders by amount whatever type the query returns it in. Null database values are left out of the sum as they are now, and their Tag stays DBNull.

Each data row also gets its position in the result as its own Tag, and the TOTAL row gets none. That one fact serves two needs. A row without a position is the total and always goes last, whichever direction is chosen. A row with a position can be put back where the query had it, and two rows with equal values can fall back on it, which matters because the grid's own sort promises nothing about ties.

There is a smaller route: keep the automatic mode and handle SortCompare. I decide against it because the result of that event is reversed by the grid for a descending sort, so keeping the total last means looking at the current SortOrder and undoing the reversal. It also offers only two states, ascending and descending. Setting the columns to Programmatic and passing an IComparer to the grid's Sort lets one small class own the direction, the tie rule and the total, and the grid just asks it.

That third state is needed once the order is remembered. Every search makes its columns again, so the choice has to live on the form, as a column name and a direction, rather than on a column object. If it persisted with no way out, a user who had once clicked a heading could not get back to the query's order without reopening the form. So the clicks on one heading go ascending, descending, then back to the order the rows arrived in, and a different heading starts at ascending. Only the left button counts, as with the grid's built-in sorting.

Other forms derive from this one, the detailed, remark and GSTR-1 reports among them, and the GSTR-1 data depends on its choice box, so the columns can probably differ from one search to the next. The remembered name may then not exist. Looking it up in the Columns collection gives null in that case, and I treat this as no order at all: rows as the query gave them, no arrow on any heading. The choice itself is kept, so it applies again when a result with that column comes back.

Comparing the values is mostly a matter of letting them compare themselves. Two values of the same comparable type, such as DateTime, int or decimal, use their own CompareTo. A DateTime therefore also orders by time within a day, though the cell shows only the date. An empty value counts as lowest, so it comes first ascending and last descending. The dates from before now give 12/01/2024, 28/02/2024, 05/03/2024, and the amounts 75.50, 900.00, 1250.00, with TOTAL beneath them.

Text needs a little more care because a bill number may well be stored as a string, perhaps with a prefix. Plain string order puts INV10 before INV9. I split each text into runs of digits and runs of anything else, and compare run by run: digit runs by magnitude, other runs by the current culture without regard to case. For INV9 and INV10 the first runs match, then 9 is smaller than 10 because it has fewer digits once leading zeros are dropped. Comparing by length and then by characters avoids parsing, so a very long number cannot overflow.

The rule has to be consistent for every pair or the sort could misbehave, so a digit run against a non-digit run always puts the digits first, and a text that runs out earlier comes before the longer one. The limit is a column of decimal fractions that comes back as text and isn't one of the summed ones: there the part after the point is compared as a whole number. I accept that, since the summed amounts are converted and the rest is probably names and numbers. A small trap in this file is that Math is aliased to GenConfig.Math, so for descending order I swap the operands rather than reach for a sign helper.

In the search, the remembered order is applied once the TOTAL row is filled and styled, and only if there is one, so a form where no heading is clicked shows the rows exactly as before. It runs inside the existing try, and the heading click gets the same Config.Error handling as the other handlers. The export needs no new code: it copies the grid as it stands, so the file follows the shown order with TOTAL at the end. Its comment and the file's opening summary should say so.

A test should pin down amounts of different digit lengths, dates across months, and INV9 against INV10, in both directions, with TOTAL in the last row each time. It should also check that the third click restores the incoming order, that equal values keep it, and that a second search keeps the chosen heading and its arrow. A result without the remembered column should appear in query order with no error. Finally, the cell texts themselves should be compared before and after sorting, since those must not change.

@@ -4,10 +4,12 @@
  * are virtual members that a derived form replaces. On load the form styles the grid, switches the
  * pickers to date-only when configured, calls LoadChoices and then translates every control's
  * text. Search and Print both run Check and then Range; Search feeds Data into the grid and
- * appends a TOTAL row, while Print sends PrintData with the company and header tables. Export
- * copies whatever the grid currently holds.
+ * appends a TOTAL row, while Print sends PrintData with the company and header tables. A click on
+ * a heading orders the rows by their values, with the TOTAL row kept last, and the next search
+ * keeps that order. Export copies whatever the grid currently holds, in the order shown.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Drawing;
 using System.IO;
@@ -27,9 +29,15 @@
     // derive from this form and change its data, title and choice.
     public partial class frm_SalesGeneralReport : Form
     {
+        // The order picked by clicking a heading: the grid column's name and the direction. It is
+        // kept here because every search makes the columns anew.
+        private string sort_column = null;
+        private SortOrder sort_order = SortOrder.None;
+
         public frm_SalesGeneralReport()
         {
             InitializeComponent();
+            dataGridView_report.ColumnHeaderMouseClick += dataGridView_report_ColumnHeaderMouseClick;
             // The Designer turns minimizing off; it is turned back on only when this setting is
             // "1".
             if (Config.MULTIWINDOW == "1")
@@ -207,6 +215,9 @@
                     int k = dataGridView_report.Columns.Add("col_" + c.ColumnName, Load_language.getWord(c.ColumnName.Replace("_", " ").Trim().ToUpper()));
                     // Ids are kept for the export but not shown.
                     dataGridView_report.Columns[k].Visible = !c.ColumnName.EndsWith("_id");
+                    // The grid's own sorting would compare the cells' text and move the TOTAL row
+                    // along with the rest, so a click on a heading is handled by this form.
+                    dataGridView_report.Columns[k].SortMode = DataGridViewColumnSortMode.Programmatic;
                 }
                 // One running sum per table column; only the entries for columns listed in Totals
                 // are ever increased.
@@ -214,6 +225,9 @@
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
                     dataGridView_report.Rows.Add();
+                    // The row's place in the result, for equal values and for going back to the
+                    // query's order. The TOTAL row has none.
+                    dataGridView_report.Rows[i].Tag = i;
                     for (int j = 0; j < dt.Columns.Count; j++)
                     {
                         object v = dt.Rows[i][j];
@@ -221,11 +235,16 @@
                         // DBNull included, is stored as its string, so the grid and its export
                         // hold text.
                         dataGridView_report[j, i].Value = (v is DateTime) ? ((DateTime)v).ToString("dd/MM/yyyy") : v.ToString();
+                        // The value itself stays beside its text, for sorting.
+                        dataGridView_report[j, i].Tag = v;
                         // Null database values are left out of the sum. A non-numeric value in a
                         // totals column throws, which ends the search through the catch below.
                         if (Array.IndexOf(Totals, dt.Columns[j].ColumnName) >= 0 && v != DBNull.Value)
                         {
-                            sums[j] += Convert.ToDecimal(v);
+                            decimal amount = Convert.ToDecimal(v);
+                            sums[j] += amount;
+                            // A summed column sorts by amount even if the query gives it as text.
+                            dataGridView_report[j, i].Tag = amount;
                         }
                     }
                 }
@@ -257,6 +276,11 @@
                     style.ForeColor = Color.Blue;
                     style.Font = new Font("tahoma", 10, FontStyle.Bold);
                     dataGridView_report.Rows[t].DefaultCellStyle = style;
+                    // The order picked in an earlier result is applied to this one too.
+                    if (sort_order != SortOrder.None)
+                    {
+                        SortRows();
+                    }
                 }
             }
             catch (Exception ex)
@@ -266,6 +290,161 @@
             finally
             {
                 this.Cursor = Cursors.Default;
+            }
+        }
+
+        private void dataGridView_report_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            this.Cursor = Cursors.WaitCursor;
+            try
+            {
+                // Clicks on one heading go ascending, descending, then back to the query's order;
+                // another heading starts again at ascending.
+                string name = dataGridView_report.Columns[e.ColumnIndex].Name;
+                if (name != sort_column || sort_order == SortOrder.None)
+                {
+                    sort_order = SortOrder.Ascending;
+                }
+                else
+                {
+                    sort_order = (sort_order == SortOrder.Ascending) ? SortOrder.Descending : SortOrder.None;
+                }
+                sort_column = name;
+                SortRows();
+            }
+            catch (Exception ex)
+            {
+                Config.Error(this.Text, ex.Message);
+            }
+            finally
+            {
+                this.Cursor = Cursors.Default;
+            }
+        }
+
+        // Puts the rows in the picked order and shows the arrow on its heading. When the result
+        // has no such column, the rows take the query's order and no heading has an arrow.
+        private void SortRows()
+        {
+            DataGridViewColumn picked = (sort_column == null) ? null : dataGridView_report.Columns[sort_column];
+            SortOrder order = (picked == null) ? SortOrder.None : sort_order;
+            dataGridView_report.Sort(new RowOrder((picked == null) ? -1 : picked.Index, order));
+            foreach (DataGridViewColumn c in dataGridView_report.Columns)
+            {
+                c.HeaderCell.SortGlyphDirection = (c == picked) ? order : SortOrder.None;
+            }
+        }
+
+        /// <summary>
+        /// Orders the grid's rows by the values kept in one column's cells; the TOTAL row is last
+        /// in either direction.
+        /// </summary>
+        private class RowOrder : IComparer
+        {
+            private readonly int column;
+            private readonly SortOrder order;
+
+            public RowOrder(int column, SortOrder order)
+            {
+                this.column = column;
+                this.order = order;
+            }
+
+            public int Compare(object x, object y)
+            {
+                DataGridViewRow a = (DataGridViewRow)x;
+                DataGridViewRow b = (DataGridViewRow)y;
+                // Only the TOTAL row has no place in the result.
+                if (a.Tag == null || b.Tag == null)
+                {
+                    return (a.Tag == null ? 1 : 0) - (b.Tag == null ? 1 : 0);
+                }
+                int result = 0;
+                if (order == SortOrder.Ascending)
+                {
+                    result = CompareValues(a.Cells[column].Tag, b.Cells[column].Tag);
+                }
+                else if (order == SortOrder.Descending)
+                {
+                    result = CompareValues(b.Cells[column].Tag, a.Cells[column].Tag);
+                }
+                // Equal values keep the query's order in both directions.
+                return (result != 0) ? result : ((int)a.Tag).CompareTo((int)b.Tag);
+            }
+
+            // An empty value is the lowest; numbers and dates compare as such, the rest as text.
+            private static int CompareValues(object a, object b)
+            {
+                bool empty_a = (a == null || a == DBNull.Value);
+                bool empty_b = (b == null || b == DBNull.Value);
+                if (empty_a || empty_b)
+                {
+                    return (empty_a ? 0 : 1) - (empty_b ? 0 : 1);
+                }
+                if (a is IComparable && !(a is string) && a.GetType() == b.GetType())
+                {
+                    return ((IComparable)a).CompareTo(b);
+                }
+                return CompareText(a.ToString(), b.ToString());
+            }
+
+            // Compares run by run, digits by their number, so that INV9 comes before INV10.
+            private static int CompareText(string a, string b)
+            {
+                int i = 0, j = 0;
+                while (i < a.Length && j < b.Length)
+                {
+                    string part_a = NextPart(a, ref i);
+                    string part_b = NextPart(b, ref j);
+                    bool number_a = IsDigit(part_a[0]);
+                    bool number_b = IsDigit(part_b[0]);
+                    int result;
+                    if (number_a && number_b)
+                    {
+                        // Without leading zeros the longer number is the larger one.
+                        part_a = part_a.TrimStart('0');
+                        part_b = part_b.TrimStart('0');
+                        result = part_a.Length.CompareTo(part_b.Length);
+                        if (result == 0)
+                        {
+                            result = string.CompareOrdinal(part_a, part_b);
+                        }
+                    }
+                    else if (number_a != number_b)
+                    {
+                        result = number_a ? -1 : 1;
+                    }
+                    else
+                    {
+                        result = string.Compare(part_a, part_b, StringComparison.CurrentCultureIgnoreCase);
+                    }
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+                return (a.Length - i).CompareTo(b.Length - j);
+            }
+
+            // The run of digits, or of other characters, that starts at the given place.
+            private static string NextPart(string s, ref int at)
+            {
+                int start = at;
+                bool number = IsDigit(s[start]);
+                while (at < s.Length && IsDigit(s[at]) == number)
+                {
+                    at++;
+                }
+                return s.Substring(start, at - start);
+            }
+
+            private static bool IsDigit(char c)
+            {
+                return c >= '0' && c <= '9';
             }
         }
 
@@ -331,7 +510,7 @@
                 if (folderBrowserDialog1.ShowDialog() != DialogResult.OK)
                     return;
                 // All cells are selected and copied with header text, so the file holds only what
-                // the last search put in the grid, including its TOTAL row.
+                // the last search put in the grid, in the order shown and with its TOTAL row last.
                 dataGridView_report.ClipboardCopyMode = DataGridViewClipboardCopyMode.EnableAlwaysIncludeHeaderText;
                 dataGridView_report.SelectAll();
                 DataObject dataObj = dataGridView_report.GetClipboardContent();
